When the player's script file is missing and the bundled default is copied into place, the same text is loaded from disk twice before the player gets it. Make that first start do only the file work it needs, with the same script returned and saved.

When the file at _filePath does not exist, GetJson calls WriteSampleJson, which reads the whole default script into jsonFead, writes it to _filePath and then discards the string. GetJson then goes on to the read below, which opens the file just written and decodes the same text again. That second open and decode yields nothing new, and its cost grows with the size of the script. It falls on the start where the player already has the most to do. Starts that find the file in place never enter this branch and gain nothing.

The text is already in memory, so I let WriteSampleJson return what it wrote and have GetJson hand that straight back. File.Copy would also avoid a decode, but it would carry over the default's byte order mark or encoding, whereas File.WriteAllText always stores UTF-8 without a mark. It would also still need the read afterwards. WriteSampleJson is private, so its new return type touches no other class, and the container registrations of ILocalJsonScriptHandler are unaffected.

With a default script of {"a":1}, the present lines read it, write it and leave GetJson to read it once more; the new lines read it once, write it once and return {"a":1}. With no default script, WriteSampleJson now gives null and GetJson falls through to the later read exactly as before. An empty default must still come back as an empty string, which is why the check is against null and not for emptiness.

The return comes after File.WriteAllText, so a failed write still throws instead of handing back unsaved text. A caller can notice two small things: a failure to reopen the fresh copy can no longer occur, and a default starting with two byte order marks would keep the second one in the returned string. A test should pin the returned text and the saved file for a present default, an empty default and a missing one.

@@ -44,11 +44,16 @@
             _filePath = Path.Combine(configFolder, fileName);
 
 
-            // If the default script is also absent, nothing is written, and the read below ends in
-            // the FileNotFoundException catch.
+            // A default script copied here is returned directly, so the copy is not read back from
+            // disk. If the default script is also absent, nothing is written, and the read below
+            // ends in the FileNotFoundException catch.
             if (!File.Exists(_filePath))
             {
-                WriteSampleJson();
+                var sampleJson = WriteSampleJson();
+                if (sampleJson != null)
+                {
+                    return sampleJson;
+                }
             }
 
 
@@ -112,7 +117,8 @@
             }
         }
 
-        private void WriteSampleJson()
+        // Returns the text it wrote, or null when there is no default script to copy.
+        private string WriteSampleJson()
         {
             // The path is relative, so it resolves against the process's current directory.
             var path = DefaultScriptPath;
@@ -124,7 +130,10 @@
                 sr.Close();
                 // Copies the default text into the configured file so later GetJson calls find it.
                 File.WriteAllText(_filePath, jsonFead);
+                return jsonFead;
             }
+
+            return null;
         }
     }
 }
